Trimming always deletes the solids that were picked, so anyone who wants the full-length solid beside its trimmed piece must copy it first. Let users choose, while picking the solids, to keep the originals. Replacing them should remain the default, and solids already picked must survive making that choice.

Once a trimmed piece is ready, the command duplicates the source object's attributes, deletes the source unconditionally and adds the new brep. Nothing at the solid prompt can change that: GetMultiple(1, 0) runs once and its result goes straight to the CommandResult check. Undo is no substitute, since it would take the new piece away along with bringing the solid back.

I put the choice on the solid prompt rather than the slicer prompt. Preselection is switched off here, so this prompt always waits for the user and the choice can always be reached. It also concerns these solids, not the slicer. A KeepOriginal toggle starting at No fits the getter already in use and avoids a separate dialog. I don't remember it between runs, because a forgotten Yes would quietly leave duplicates behind. The editor defines a command entry under the name FENSABEX_SCALE1D; that name stays the same, and accepting the prompt without touching the toggle still replaces the solids.

Clicking a toggle makes GetMultiple return GetResult.Option, so the call has to repeat until it returns something else. By default the getter would start each round with an empty list, so I turn off clearing on entry and unselecting on exit. Deselection before picking is turned off only after the first option click, so a slicer that is still selected is not carried into the first round. Because the getter no longer unselects on exit, I clear the selection once the loop ends, including after a cancel.

With one solid that trims successfully, the present code leaves one object, the trimmed piece. With the toggle at No that is still the result; at Yes there are two, the untouched solid and the piece with the same attributes. A check should cover both values, plus picking two solids, switching to Yes, picking a third and confirming that all three are processed. The opening summary says the piece replaces the original, so it needs to mention the exception.

@@ -4,8 +4,9 @@
  * reduced to planes. For each solid, it casts a ray from the solid's centre through the face that
  * points most toward the slicer's bounding box, and intersects that ray with the slicer planes.
  * The nearest hit becomes the cut plane. A solid that stops short of that plane is first stretched
- * along the ray past the farthest hit. The trimmed and capped piece then replaces the original
- * inside one undo record, while failures leave a marker dot and are counted.
+ * along the ray past the farthest hit. The trimmed and capped piece then replaces the original,
+ * or is added beside it when the user asks to keep originals, inside one undo record, while
+ * failures leave a marker dot and are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,17 @@
             // again as a target.
             getObj.EnablePreSelect(false, true);
             // A minimum of one and a maximum of zero lets the user pick any number of solids.
-            getObj.GetMultiple(1, 0);
+            // The KeepOriginal option is off unless the user switches it on during this run.
+            var keepOriginal = new OptionToggle(false, "No", "Yes");
+            getObj.AddOptionToggle("KeepOriginal", ref keepOriginal);
+            // Solids picked before the option is clicked stay picked when the prompt returns.
+            getObj.EnableClearObjectsOnEntry(false);
+            getObj.EnableUnselectObjectsOnExit(false);
+            while (getObj.GetMultiple(1, 0) == GetResult.Option)
+            {
+                getObj.DeselectAllBeforePostSelect = false;
+            }
+            doc.Objects.UnselectAll();
 
             if (getObj.CommandResult() != Rhino.Commands.Result.Success)
             {
@@ -451,7 +462,10 @@
                     // Attributes are copied before deletion so the new brep keeps the original's
                     // layer and other properties.
                     ObjectAttributes attr = rhObjSol.Attributes.Duplicate();
-                    doc.Objects.Delete(rhObjSol, true);
+                    if (!keepOriginal.CurrentValue)
+                    {
+                        doc.Objects.Delete(rhObjSol, true);
+                    }
                     doc.Objects.AddBrep(selectedTrim, attr);
                     trimmedCount++;
                 }
